The two reflection helpers behind the test scenes are harder to read than what they do. Setting an object's serialized fields steps an index by two and picks name and value out by position. Raising an event hides its one real action, and its successful exit, inside a loop over base types, so the missing-event failure looks like a fall-through. Both should read as what they mean: for each named value, set it; find the event's field, fail if there is none, otherwise raise it. Existing tests must keep compiling and get the same results and exceptions.

Two loops here mix the mechanics of walking with the work being done. The first builds a component on an inactive object and fills its fields by stepping `i` by two over `fields`, casting `fields[i]` to a string and passing `fields[i + 1]` as the value. The second, in `Raise`, climbs from the target's type through `BaseType`, asks each level for a field named after the event, and invokes the delegate from inside the nested `if`. The only sign of success there is a `return` two levels deep, and the `throw` after the loop makes sense only once that `return` has been spotted.

For the first loop the tempting step is to make the arguments real name and value tuples. That would break the tests that pass a flat list, so the flat form stays at the boundary and is turned into pairs in one small private iterator. The loop body then receives `field` and `value` by name, and the index arithmetic lives in a single place whose only job is pairing.

For `Raise`, I separate the lookup from the action. An iterator yields the type and then its bases, the query takes the first field found, a null result throws `MissingMemberException`, and the invocation becomes the last plain statement. I considered dropping the climb and asking the concrete type once, but that would be wrong: a field-like event is backed by a private field, and `GetField` on a derived type does not return private fields of its base. So the climb and the `DeclaredOnly` flag both stay, with the same binding flags as today.

Take a list of `"_maxYClamp"`, `90f`. Today `i` is 0, the loop sets `_maxYClamp` to 90, `i` becomes 2 and the loop ends. With pairs, the iterator yields one item, `_maxYClamp` with 90, and the same `SetSerialized` call runs once. An odd list such as `"_a"`, `1`, `"_b"` sets `_a` and then throws `IndexOutOfRangeException` on reading index 3 of a three-element array. Because the iterator is lazy, `_a` is still set before that same exception appears. Building all the pairs up front would change that order, which is why I use `yield return` and not a list.

Now take `Raise(gestures, "MouseLockButtonPressed")`, and suppose the event is declared on a base class of the object. Today the first pass gets null, the second finds the field, and its delegate is invoked with an empty argument array. The query does the same two lookups and stops, since `FirstOrDefault` asks for no further types after a match. If nobody has subscribed, the field exists but holds null, and the `?.` still makes the call do nothing. A misspelt name runs through every base, yields null and throws with the same type name and event name as before. The null test on the field must stay distinct from the null test on the delegate, or an event without subscribers would start to fail.

Beyond those two bodies, only the imports for `IEnumerable` and LINQ are needed. The iterators can be private, so nothing new is offered to the test classes that derive from this one, and the signature of `Raise` stays as it is. An exception thrown by a handler still arrives wrapped by `DynamicInvoke`, because that call is the same.

The many tests that already build components and raise events probably cover the ordinary paths. If anything deserves pinning down on its own, it is the edges: an event declared on a base class is raised, an event without subscribers is silently accepted, and an unknown name throws `MissingMemberException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -35,12 +37,21 @@
             var go = new GameObject(name);
             go.SetActive(false);
             T component = go.AddComponent<T>();
-            for (int i = 0; i < fields.Length; i += 2)
+            foreach ((string field, object value) in Pairs(fields))
             {
-                SetSerialized(component, (string)fields[i], fields[i + 1]);
+                SetSerialized(component, field, value);
             }
             go.SetActive(true);
             return component;
+        }
+
+        /// <summary>Reads a flat name, value, name, value list as pairs.</summary>
+        private static IEnumerable<(string Field, object Value)> Pairs(object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                yield return ((string)fields[i], fields[i + 1]);
+            }
         }
 
         /// <summary>Sets a serialized field as the engine does, the way the Player builds its first scene.</summary>
@@ -49,16 +60,24 @@
         /// <summary>Raises an event of the object as its own code would.</summary>
         internal static void Raise(object target, string eventName, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            // A base type's private fields are found only by asking that type itself.
+            FieldInfo field = TypeAndBases(target.GetType())
+                .Select(type => type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(found => found != null);
+            if (field == null)
             {
-                FieldInfo field = t.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (field != null)
-                {
-                    ((Delegate)field.GetValue(target))?.DynamicInvoke(args);
-                    return;
-                }
+                throw new MissingMemberException(target.GetType().Name, eventName);
             }
-            throw new MissingMemberException(target.GetType().Name, eventName);
+            ((Delegate)field.GetValue(target))?.DynamicInvoke(args);
+        }
+
+        /// <summary>The type itself, then each of its base types, nearest first.</summary>
+        private static IEnumerable<Type> TypeAndBases(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
         }
     }
 }
